The user list and the list of a project group's members come back without the service loading anyone's roles; only the lookup of a single user by id fills them in. A screen that needs to show or check roles for a whole list has to take the list and then look up every user again, one at a time.

Let callers ask for roles when they request either list, so that each returned user already carries them. Loading must be opt-in: callers who do not ask should get exactly what they get today, with no extra role queries.

GetAllUsers and GetGroupMembers are both thin: each builds a UserRepository on the shared connection and returns whatever GetAllUsers or GetUsersByManager hands back. Neither touches UserRoles. The lookup by id is different: once the user row is found, it creates a ProjectGroupUserRoleRepository, calls GetUserRolesByUser and assigns the result to UserRoles. The comment there says that ProjectGroupService.GetGroupsForUser reads that property, so a user taken from one of the lists is probably not ready for that call. I infer this, because the repository could in principle fill roles itself; the explicit step in the single lookup suggests that it does not.

The workaround for a caller is to walk the list and fetch every user again by id. That repeats the user query for rows already in hand and yields different User objects from those in the list. The missing piece is only the role query, so the service should do that step on the users it has just read.

I want this as an optional withRoles argument on the two list methods, false by default. Separate methods with a WithRoles suffix would match the name GetUserWithRoles, but each would need its own copy of the repository call and the surrounding try, or would have to call the existing method from inside a second try and handle one failure twice. With an argument, the role step sits in the same try as the list query, so a failure in either reaches the same catch. Always loading roles is simpler still, but it would charge every present caller for queries that it never asked for.

The work itself goes into one private method, LoadRoles, which takes a sequence of users, creates the role repository once and assigns UserRoles for each. GetUserWithRoles should go through it as well, passing an array of one, so that there is a single place that decides how roles are attached. The one difference there is that the query receives user.Id instead of the userId argument. The row was fetched by that very id, so the two should be equal as long as the repository fills Id, which it almost certainly does.

Take a list of three users. Today GetAllUsers() returns the three as the repository built them, and this service makes no GetUserRolesByUser call. Under the new code GetAllUsers() still does exactly that, because withRoles is false and the branch is skipped. GetAllUsers(true) returns the same list object with the same three users in the same order, after three GetUserRolesByUser calls, one per Id, each result assigned to that user's UserRoles.

For a group without members, GetGroupMembers(groupId, true) gets an empty list, assuming the repository returns an empty list and not null. The loop body never runs and the empty list goes back. If the role query fails for the second of three users, the exception lands in the list method's catch, and the caller gets no half-filled list. The reads are not in a transaction, so a user removed between the list query and the role query probably just ends up with no roles, which seems acceptable for a read.

The cost is one role query per user. The role lookup used here takes a single id, and a bulk query would mean a new repository method, which is more than this need justifies. That is also why the default stays off and why the parameter's documentation should mention the extra queries. Ordinary calls with today's arguments keep compiling. Only code that converts these methods to a delegate would notice the extra parameter, and that is worth a quick search before merging.

Tests should pin down that both lists, called as today, trigger no role query. With roles requested, every user should carry the roles stored under their own id, checked with at least two users whose roles differ. An empty group should return an empty list, and a failing role query should make the whole call throw. One more test should confirm that the lookup by id still returns the same roles as before.

@@ -88,8 +88,7 @@
                 }
                 // Roles are loaded only after the user row is found and are attached to UserRoles,
                 // which ProjectGroupService.GetGroupsForUser reads.
-                var uprDal = new ProjectGroupUserRoleRepository(_connection);
-                user.UserRoles = uprDal.GetUserRolesByUser(userId);
+                LoadRoles(new[] { user });
                 return user;
 
             }
@@ -103,13 +102,21 @@
         /// <summary>
         /// Получает список пользователей из БД
         /// </summary>
+        /// <param name="withRoles">Загружать ли роли пользователей (отдельный запрос на каждого пользователя)</param>
         /// <returns>Вовращает список пользователей <list type="User"></returns>
-        internal IList<User> GetAllUsers()
-        {
-            try
-            {
-                var userDal = new UserRepository(_connection);
-                return userDal.GetAllUsers();
+        internal IList<User> GetAllUsers(bool withRoles = false)
+        {
+            try
+            {
+                var userDal = new UserRepository(_connection);
+                var users = userDal.GetAllUsers();
+                // Inside the try, so a failed role query fails the whole call and no partly
+                // filled list is returned.
+                if (withRoles)
+                {
+                    LoadRoles(users);
+                }
+                return users;
             }
             catch (Exception exc)
             {
@@ -122,14 +129,21 @@
         /// Получает список пользователей из БД, принадлежащих группе проектов
         /// </summary>
         /// <param name="groupId">id группы проектов</param>
+        /// <param name="withRoles">Загружать ли роли пользователей (отдельный запрос на каждого пользователя)</param>
         /// <returns>Вовращает список пользователей <list type="User"></returns>
-        internal IList<User> GetGroupMembers(Guid groupId)
+        internal IList<User> GetGroupMembers(Guid groupId, bool withRoles = false)
         {
             try
             {
                 var userDal = new UserRepository(_connection);
                 // Passes the group id to the repository's GetUsersByManager.
-                return userDal.GetUsersByManager(groupId);
+                var users = userDal.GetUsersByManager(groupId);
+                // Same as in GetAllUsers: a failed role query fails the whole call.
+                if (withRoles)
+                {
+                    LoadRoles(users);
+                }
+                return users;
             }
             catch (Exception exc)
             {
@@ -246,5 +260,20 @@
                 throw new Exception(string.Format("[Ошибка при обновлении информации о пользователе.]", exc));
             }
         }
+
+        /// <summary>
+        /// Загружает роли из БД для каждого из переданных пользователей
+        /// </summary>
+        /// <param name="users">Пользователи, у которых заполняется UserRoles</param>
+        private void LoadRoles(IEnumerable<User> users)
+        {
+            // One role query per user, all through the same repository. Exceptions are left to the
+            // calling method, which logs and wraps them.
+            var uprDal = new ProjectGroupUserRoleRepository(_connection);
+            foreach (var user in users)
+            {
+                user.UserRoles = uprDal.GetUserRolesByUser(user.Id);
+            }
+        }
     }
 }
